Text to vector only works when exactly one text shape is selected. A slide with several text boxes has to be converted one box at a time, although the command's loop already walks the whole selection. After conversion the new vector shapes are also not selected, so the user cannot see what was produced or move on to the next step, such as merging.

The command should work on any number of selected text shapes in one go. A failure on one shape should not stop the others, and every converted result should end up selected.

The text-to-vector command has two parts. The predicate `CanApplyConvertTextToVector` enables it only when `shapeRange.Count == 1`, the selection is not a sub-selection inside a group, and every shape passes `CheckShape`. The action `ApplyConvertTextToVector` then loops over `Parent.ShapeRange.OfType<Shape>()` and hands each item to `VectorViewModelUtil.PasteOrMerge`. The loop looks like it was written for many shapes, but the predicate reduces it to exactly one. With two text boxes selected the command is disabled, even though both boxes pass `CheckShape`.

Widening the predicate to `Count >= 1` alone is not enough. The loop enumerates the live COM range lazily, and each conversion changes the document under it. The merge path calls `shape.Select(msoTrue)`, which replaces the selection. It adds a rectangle and then merges the two, which removes the source text shape. The paste path ends with `shape.Delete()`. With one shape the enumeration ends right after the first item, so this never mattered. With several shapes, enumeration would run on while the range's members are being deleted. So I copy the selected shapes into a list with `ToList()` before anything is converted, and loop over that snapshot.

Errors need the same care. `PasteOrMerge(shape)` already wraps its work in a try, logs, and swallows the exception, so a failing shape does not abort the loop. The outer try in the action stays for failures while reading the selection. One failing text box then leaves the others converted, and a test with one broken and one good shape should show that.

The second gap is the result. `PasteOrMerge(shape)` returns void, and so do `PasteShapeRange`, `MergeShapeRange` and the private `PasteOrMerge(shape, func)`. The inner overload already holds the resulting `ShapeRange`, because it sets `shapeRange.Rotation = rotation` on it. It just does not pass it on. I change all four to return `ShapeRange`. Success returns the range the inner overload rotated. Failure returns null: either the converter produced nothing or the outer catch logged an exception. The public-facing call in the view model is a bare statement, so any other call of the internal method in the assembly still compiles with the new return type. The view model's only user builds it through the container and never touches this helper.

With results available, the action collects the non-null ones and selects them at the end. The first selected result uses `Select(msoTrue)` to replace the selection, and later ones use `msoFalse` to extend it. The "first" flag only flips after a successful select, so if selecting the first result throws, the next one still replaces the stale selection. Each select has its own try and log, like the file's other commands. If every conversion returned null, nothing is selected.

One case needs the returned range to be right: the Office15 merge path. `MergeShapeRange` builds a range from the text shape's GUID name and the new rectangle's name, intersects them with `MergeShapes(msoMergeIntersect, shape)`, and returns that same range. The rotation is then applied to it. The intersection replaces both source shapes with a new one, so the range probably refers to shapes that no longer exist afterwards. Selecting or rotating that range would then either fail inside the logged catch or do nothing useful. I cannot rely on the merged shape's name, because the merge gives it a name of its own.

I look the result up by difference instead. Just before the merge I collect the `Id` of every shape in `shapes`, after the rectangle has been added. After the merge, any shape whose `Id` is not in that set was produced by the merge. Two small helpers in the util class do this. `GetShapeIds` builds a `HashSet<int>`. `FindNewShapes` walks `shapes` by index from 1 to `Count` and returns `shapes.Range` over the indexes of the new shapes, or null when there are none. I use ids rather than names because slide shapes can share names, while ids are unique on a slide. I use indexes for the range because a name lookup could match a duplicate.

As an example, take a slide whose text box has id 2 and some other shape id 3. The added rectangle gets, say, id 4, so the saved set is {2, 3, 4}. After the intersection the slide holds id 3 and one new shape, say id 5. `FindNewShapes` returns a range over that shape's index. The rotation is applied to it, and it is what the action selects. Today the method would return the two-name range over ids 2 and 4, both gone.

The failure behaviour of the merge path stays as it is. When `MergeShapes` throws, the catch logs and the method still returns the original two-shape range, as its comment says. I return the same range when the merge succeeds but no new id turns up. Only a successful merge with an identified result changes what is returned. I keep the try around both the merge and the lookup, so a COM error during the lookup is logged the same way.

The paste path already returns a fresh range: `shapes2.Range(groupCollectionGroupItem.Name)`, built after the source shape is deleted. That needs no lookup. The path only gains the `return` in front of its call to the inner overload. Its early `return null` when fewer than two group items come back now also means the shape is not among the selected results. I extend its comment to say so.

I also considered letting the predicate accept groups or placeholders. `CheckShape` rejects them on purpose, and the conversion code reads `TextFrame` directly on the shape, so I leave that alone. The `IsChildShapeRange` guard stays as well. I considered stopping after the first failure too, but the other commands in the file show how costly that is: `ApplyConvertToFreeForm`'s comment notes that one exception skips the remaining shapes. I do not want to copy that here.

Some comments become false and need fixing. The class header says the helper converts and rotates. It should now also say that the helper returns the result, that all selected text shapes are processed, and that the merged shape is found by id. The action's comment "The predicate allows one shape only" is wrong once the predicate changes. The predicate comment should say "at least one". The outer `PasteOrMerge` comment should say that a failure yields null.

Tests should cover these cases. With two plain text boxes selected the command is enabled, both become vector shapes, and both results end up selected together. With a single rotated text box the result carries the original rotation on Office15+. This also checks that the rotation now lands on the merged shape rather than a stale range. A selection mixing a text box with a group keeps the command disabled, because `CheckShape` still rejects groups. A whitespace-only text box alongside a valid one also keeps it disabled.

@@ -2,9 +2,11 @@
  * Vector panel commands that edit the parent's current ShapeRange: merging shapes, releasing a
  * compound path, turning text into vector shapes and converting to freeform. Each command is
  * created on first read and enabled by a predicate that checks the parent's selection flags and
- * the shape types. Text conversion goes through VectorViewModelUtil.PasteOrMerge, which zeroes the
- * shape's rotation, converts the shape, then applies the saved rotation to the result. On Office15
- * or later the text is intersected with a covering rectangle; on older versions it is copied as an
+ * the shape types. Text conversion works on every selected text shape in turn and goes through
+ * VectorViewModelUtil.PasteOrMerge, which zeroes the shape's rotation, converts the shape, then
+ * applies the saved rotation to the result and returns that result, so that all converted shapes
+ * can be selected at the end. On Office15 or later the text is intersected with a covering
+ * rectangle and the merged shape is found by its id; on older versions it is copied as an
  * enhanced metafile and ungrouped.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,6 +15,7 @@
 using SybeNix.Module.Model;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 using MsoMergeCmd = Microsoft.Office.Core.MsoMergeCmd;
@@ -118,13 +121,22 @@
         {
             try
             {
-                // The predicate allows one shape only. PasteOrMerge catches its own errors, so
-                // this catch sees only failures while enumerating the range.
-                var array = Parent.ShapeRange.OfType<Shape>();
+                // The selected shapes are copied into a list first: each conversion deletes its
+                // source shape and changes the selection, so the live range is not enumerated
+                // while it changes. PasteOrMerge catches its own errors and returns null when
+                // nothing was produced, so one failing shape does not stop the others, and this
+                // catch sees only failures while reading the selection.
+                var array = Parent.ShapeRange.OfType<Shape>().ToList();
+                var results = new List<ShapeRange>();
                 foreach (var item in array)
                 {
-                    VectorViewModelUtil.PasteOrMerge(item);
-                }
+                    var result = VectorViewModelUtil.PasteOrMerge(item);
+                    if (result != null)
+                    {
+                        results.Add(result);
+                    }
+                }
+                SelectConvertedShapes(results);
             }
             catch (Exception e)
             {
@@ -132,12 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// 选中转换结果
+        /// </summary>
+        private void SelectConvertedShapes(List<ShapeRange> results)
+        {
+            // The first result that can be selected replaces the selection and the rest are
+            // added to it, so all converted shapes end up selected together. Nothing is selected
+            // when every conversion failed.
+            var first = true;
+            foreach (var result in results)
+            {
+                try
+                {
+                    result.Select(first ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse);
+                    first = false;
+                }
+                catch (Exception e)
+                {
+                    LoggerCommon.Instance.Error(e, "SelectConvertedShapes 异常");
+                }
+            }
+        }
+
         private bool CanApplyConvertTextToVector()
         {
             var shapeRange = Parent.ShapeRange;
-            // Requires exactly one shape that passes CheckShape and is not a sub-selection inside
-            // a group.
-            return shapeRange != null && shapeRange.Count == 1 && !Parent.IsChildShapeRange && Parent.ShapeRange.OfType<Shape>().All(CheckShape);
+            // Requires at least one shape, every selected shape passing CheckShape, and no
+            // sub-selection inside a group.
+            return shapeRange != null && shapeRange.Count >= 1 && !Parent.IsChildShapeRange && Parent.ShapeRange.OfType<Shape>().All(CheckShape);
         }
 
         public bool CheckShape(Shape shape)
@@ -202,30 +237,32 @@
 
     static class VectorViewModelUtil
     {
-        internal static void PasteOrMerge(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        internal static ShapeRange PasteOrMerge(Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
             try
             {
                 // The Office version picks the conversion: Office15 or later uses MergeShapes, and
-                // older versions use the metafile paste. Any failure is logged.
+                // older versions use the metafile paste. The converted shapes are returned; any
+                // failure is logged and gives null.
                 if (shape.Application.GetOfficeVersionEnumInApp() >= OfficeEnum.Office15)
                 {
-                    MergeShapeRange(shape);
+                    return MergeShapeRange(shape);
                 }
                 else
                 {
-                    PasteShapeRange(shape);
+                    return PasteShapeRange(shape);
                 }
             }
             catch (Exception e)
             {
                 LoggerCommon.Instance.Error(e, "PasteOrMerge 异常");
-            }
-        }
-
-        private static void PasteShapeRange(Microsoft.Office.Interop.PowerPoint.Shape shape)
-        {
-            PasteOrMerge(shape, () =>
+                return null;
+            }
+        }
+
+        private static ShapeRange PasteShapeRange(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return PasteOrMerge(shape, () =>
             {
                 // Shapes is read late-bound from the shape's parent and receives the pasted copy.
                 var shapes = ((object)shape.Parent).InvokeGetProperty<Shapes>("Shapes");
@@ -249,7 +286,8 @@
                 var shapeRange = range.Ungroup();
                 var collection = shapeRange.GroupItems;
                 // With fewer than two items nothing is kept. Returning null leaves the original
-                // shape in place, and the caller then skips restoring the rotation.
+                // shape in place, and the caller then skips restoring the rotation and reports no
+                // result for this shape.
                 if (collection.Count < 2)
                 {
                     return null;
@@ -295,9 +333,9 @@
             });
         }
 
-        private static void MergeShapeRange(Microsoft.Office.Interop.PowerPoint.Shape shape)
-        {
-            PasteOrMerge(shape, () =>
+        private static ShapeRange MergeShapeRange(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return PasteOrMerge(shape, () =>
             {
                 var shapes = ((object)shape.Parent).InvokeGetProperty<Shapes>("Shapes");
                 var rect = shape.GetRectInShape();
@@ -318,12 +356,24 @@
                 var shape1Name = shape1.Name;
                 shape1.Select(Microsoft.Office.Core.MsoTriState.msoFalse);
                 var shapeRange = shapes.Range(new string[] { groupName, shape1Name });
+                // The ids present before the merge, rectangle included, tell the merged shape
+                // apart afterwards.
+                var existingIds = GetShapeIds(shapes);
                 try
                 {
                     // Intersects, with the text shape passed as the primary shape. On failure the
                     // error is logged and the range is still returned, so the rotation is still
                     // applied to it.
                     shapeRange.MergeShapes(Microsoft.Office.Core.MsoMergeCmd.msoMergeIntersect, shape); //相交
+                    // The merge replaces both source shapes with a new one, so the range above
+                    // probably no longer refers to live shapes. The result is the shape whose id
+                    // was not on the slide before; if none is found the range is returned as on
+                    // failure.
+                    var merged = FindNewShapes(shapes, existingIds);
+                    if (merged != null)
+                    {
+                        return merged;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -333,7 +383,7 @@
             });
         }
 
-        private static void PasteOrMerge(Microsoft.Office.Interop.PowerPoint.Shape shape, Func<ShapeRange> func)
+        private static ShapeRange PasteOrMerge(Microsoft.Office.Interop.PowerPoint.Shape shape, Func<ShapeRange> func)
         {
             // Conversion runs on an unrotated shape so that its axis-aligned rectangle fits the
             // text. For example, text at 30 degrees is converted at 0, and the result is then set
@@ -343,9 +393,44 @@
             var shapeRange = func.Invoke();
             if (shapeRange == null)
             {
-                return;
+                return null;
             }
             shapeRange.Rotation = rotation;
+            return shapeRange;
+        }
+
+        /// <summary>
+        /// Collects the id of every shape in the collection.
+        /// </summary>
+        private static HashSet<int> GetShapeIds(Shapes shapes)
+        {
+            var ids = new HashSet<int>();
+            foreach (var item in shapes.OfType<Shape>())
+            {
+                ids.Add(item.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns a range of the shapes whose ids are not in existingIds, or null when there are none.
+        /// Shapes are addressed by index, since names on a slide need not be unique.
+        /// </summary>
+        private static ShapeRange FindNewShapes(Shapes shapes, HashSet<int> existingIds)
+        {
+            var indexes = new List<int>();
+            for (int i = 1; i <= shapes.Count; i++)
+            {
+                if (!existingIds.Contains(shapes[i].Id))
+                {
+                    indexes.Add(i);
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                return null;
+            }
+            return shapes.Range(indexes.ToArray());
         }
     }
 }
